WriteGraphic saves the scene effect, skill effect, shader and HDR values separately, but the next start only looks at the saved quality level. A player who keeps a level and changes one of these four settings loses that choice on restart, although it is in the config file. After Init, each of the four should hold its saved value. Where nothing usable is saved, it should keep what the level gives. Picking a level through SetQuality must still reset all four to that level. Resolution and frame rate keep following the level, and the file's keys and values stay as they are.

WriteGraphic puts seven keys into the user config, among them qualityScence, qualityFx, graphicShader and graphicHDR. Init opens that same file but asks it for one key only, qualityLevel, and hands the answer to SetQuality. SetQuality copies the level's whole row into the AppConst fields. So the four detail values go out to disk and never come back, and whatever the level dictates wins at every start.

Take a file holding qualityLevel 3 and qualityScence 0, and suppose the row for level 3 gives 2 for scene effects. Today Init ends with AppConst.qualityScence at 2, and the saved 0 has no influence. With the new step Init still applies level 3 first, then reads qualityScence, parses 0 and assigns it, so the field ends at 0. In the same way a stored graphicHDR of "0" turns HDR off even where the level would leave it on.

I want the restore to happen in Init, after SetQuality, and not inside SetQuality. The developer settings dialog calls SetQuality with a chosen value, and someone who picks a level expects that level in full. If SetQuality consulted the file, an old saved shader value would leak into a freshly chosen level. Keeping the read in Init means a level choice at runtime acts exactly as it does now, and only the start of the program gains the extra step.

I limit this to four settings on purpose. WriteGraphic also stores qualityResolution and qualityFraps, but those are tiers that SetQuality turns into an actual resolution and frame rate through the GraphicResolution and GraphicFraps setters. Assigning the tier fields alone would leave them disagreeing with what the device is running, and going through the resolution setter a second time during Init would resize the screen twice in a row. Some code also sets GraphicResolution directly to a design size, which is not a tier at all, so the stored tier says nothing about that choice. These two therefore stay with the level.

The fallback matters for a first run and for older or partial files. I pass the value that SetQuality has just applied as the default for each ReadValue call, the same way Init already passes the memory-based level for qualityLevel. With no qualityFx key and a level value of 1, the read should return "1" and the field keeps 1. For text that is not a number, such as "high", int.TryParse fails and the level value stays. A broken detail should not stop the game from starting when the level has already supplied a sound value. I do not check a range: WriteGraphic saves whatever the fields hold, and the restore hands back the same number.

One consequence deserves attention. If somebody edits only qualityLevel in the file by hand, the four saved details now outlast that edit, where today the new level replaces them. That follows directly from honouring the saved values, and choosing the level in the program and saving it writes a consistent set. For a file written straight after SetQuality, the details already equal what the level applies, so the restore changes nothing.

The reader and the writer now have to agree on four key names, and one of them, qualityScence, is spelled in a way that is easy to "correct" on one side only. A mismatch would fail silently, because the fallback would hide it. I give those four names one constant each and use them in both places, with the text unchanged so that files already on disk keep working. HDR stays stored as "1" or "0", and only 1 counts as on.

A test should save a level with one detail changed, run Init again and see the changed value, with the other three as the level sets them. It should also cover a missing key, a non-numeric value and HDR in both directions. Last, it should call SetQuality after a restore and confirm that all four details return to the level's own values.

@@ -3,7 +3,8 @@
  * a row of six settings. It then opens the user graphics config file and passes SetQuality either
  * the stored level or one derived from device memory. SetQuality copies the row into AppConst
  * fields and sets the resolution and frame rate through the GraphicResolution and GraphicFraps
- * setters. WriteGraphic saves those AppConst values through the same config handler, so Init must
+ * setters. Init then puts back the scene, skill effect, shader and HDR values that were saved in
+ * that file. WriteGraphic saves the AppConst values through the same config handler, so Init must
  * run before either method.
  */
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     /// Opened by Init and kept for WriteGraphic, so it stays null until Init runs.
     /// </summary>
     private static ConfigHandler _initTable = null;
+
+    // Config keys that WriteGraphic saves and Init reads back. Their text is part of the stored
+    // file, so the spelling must stay as it is.
+    private const string KeyScene = "qualityScence";
+    private const string KeyFx = "qualityFx";
+    private const string KeyShader = "graphicShader";
+    private const string KeyHDR = "graphicHDR";
 
 
 
@@ -46,6 +54,31 @@
         // The memory-based level is passed as the fallback value for the qualityLevel key.
         // Whatever comes back must parse as an int from 0 to 4.
         SetQuality(_initTable.ReadValue("qualityLevel", GetPhoneGraphicLevel().ToString()));
+        // Must follow SetQuality, which overwrites all of these settings with the level's values.
+        RestoreSavedSettings();
+    }
+
+    /// <summary>
+    /// Replaces the level's scene, skill effect, shader and HDR values with the saved ones.
+    /// Resolution and frame rate are left to the level.
+    /// </summary>
+    private static void RestoreSavedSettings()
+    {
+        GraphicScene = ReadSavedInt(KeyScene, GraphicScene);
+        GraphicFx = ReadSavedInt(KeyFx, GraphicFx);
+        GraphicShader = ReadSavedInt(KeyShader, GraphicShader);
+        GraphicHDR = ReadSavedInt(KeyHDR, GraphicHDR ? 1 : 0) == 1;
+    }
+
+    /// <summary>
+    /// Reads a saved number, or returns levelValue when the key is missing or not numeric.
+    /// </summary>
+    private static int ReadSavedInt(string key, int levelValue)
+    {
+        int saved;
+        if (int.TryParse(_initTable.ReadValue(key, levelValue.ToString()), out saved))
+            return saved;
+        return levelValue;
     }
 
 
@@ -305,10 +338,10 @@
         _initTable.WriteValue("qualityLevel", AppConst.qualityLevel.ToString(), true);
         _initTable.WriteValue("qualityResolution", AppConst.qualityResolution.ToString(), true);
         _initTable.WriteValue("qualityFraps", AppConst.qualityFraps.ToString(), true);
-        _initTable.WriteValue("qualityScence", AppConst.qualityScence.ToString(), true);
-        _initTable.WriteValue("qualityFx", AppConst.fxQuality.ToString(), true);
-        _initTable.WriteValue("graphicShader", AppConst.graphicShader.ToString(), true);
-        _initTable.WriteValue("graphicHDR", AppConst.graphicHDR ? "1" : "0", false);
+        _initTable.WriteValue(KeyScene, AppConst.qualityScence.ToString(), true);
+        _initTable.WriteValue(KeyFx, AppConst.fxQuality.ToString(), true);
+        _initTable.WriteValue(KeyShader, AppConst.graphicShader.ToString(), true);
+        _initTable.WriteValue(KeyHDR, AppConst.graphicHDR ? "1" : "0", false);
     }
     #endregion
 }
